The guaranteed power and maximum power requests put the same thing in B1: a value in b5:0 and reserved bits in b7:6. SpecificRequestPacket spells that layout out separately for each request, in the code and again in the class summary, and it also sets up the empty two-byte payload in two places. A correction to one copy can easily miss the other, and the two requests would then encode differently. Please have the shared power layout and the empty payload each stated once. The public members, their results and the bytes produced must stay as they are.

Four setters carry the power layout. Add_B1_GuranteedPowerValue and Add_B1_MaximumPower both call PayloadBits.Set on byte 1 with start 0 and width 6, and Add_B1_GP_Reserved and Add_B1_MP_Reserved both call it with start 6 and width 2. Each then returns true. The pairs differ only in name, and nothing in the code says that they are meant to agree. The class summary has the same habit: it gives "b7:6 reserved, b5:0 value" once for 0x01 and once more for 0x04.

The cost is in maintenance, as the present output is consistent. Start and width are bare numbers, so if someone adjusts the split between value and reserved bits for one request, the other still compiles and quietly keeps the old split. The empty payload has a smaller version of the same problem: the constructor and ClearPayloadData each allocate new byte[2], so the packet length is written down twice.

I want one private method for the power value and one for the power reserved bits, with the four public setters passing their argument through. The public names have to remain, including the spelling Guranteed, because HelperMethods calls all four of them. They also remain useful as names, since they tell a reader which request is being filled in. I could have made one public setter call the other, but then a maximum power call would read as if it depended on the guaranteed power request. A neutral private method states the relationship better.

A broader alternative is a single helper that takes a start bit and a width and serves every B1 setter. I decide against it for two reasons. It would leave the 0/6 and 6/2 pairs repeated at the call sites, which is the very duplication I care about. It would also pass variables where PayloadBits.Set now receives literals, and whether that compiles depends on its parameter types, which I would have to check. Keeping the literals in the two new methods leaves the calls to PayloadBits.Set exactly as they are written today.

For the payload, the constructor can simply call ClearPayloadData, which is not virtual, so no derived class can change what runs during construction. The allocation inside ClearPayloadData must remain an allocation. HelperMethods reads GetSpecificRequestPacketPayload into retArray and also calls ClearPayloadData, and the property probably hands out the field's own array. Zeroing the existing array in place could therefore wipe bytes that a caller still holds. I will say so in a short summary on the method, because the constructor now relies on it and the reason for a fresh array is easy to overlook.

Take a maximum power value of 10. Today Add_B1_MaximumPower calls PayloadBits.Set with byte 1, start 0, width 6 and value 10, then returns true. Afterwards it reaches the same call with the same arguments through the private method, and returns that method's true. If the reserved bits are then set to 3, the call uses start 6 and width 2 both before and after. Assuming Set writes the value into the named bits and leaves the others alone, B1 ends up as 0xCA either way, and the guaranteed power setters give the same byte.

Out-of-range input deserves a thought. A value of 64 does not fit in six bits, and what happens then is decided by PayloadBits.Set, probably by masking or by throwing. I add no check of my own: the argument arrives there unchanged, so whatever happens now keeps happening, and any exception still comes from the same call.

A test should pin the equivalence down. For values such as 0, 10 and 63, with reserved bits 0 and 3, the guaranteed power pair and the maximum power pair should give identical payloads, and every setter should return true. A second test should check that a new packet has a payload of two zero bytes, and that an array read before ClearPayloadData keeps its contents while the packet itself goes back to two zero bytes.

@@ -4,9 +4,8 @@
 {
     /// <summary>
     /// Specific Request packet (header 0x20) of Qi v1.2: B0 request, B1 request parameter, whose
-    /// layout depends on the request (0x01 guaranteed power: b7:6 reserved, b5:0 value; 0x03 FSK
-    /// parameters: b7:3 reserved, b2 polarity, b1:0 depth; 0x04 maximum power: b7:6 reserved, b5:0
-    /// value).
+    /// layout depends on the request (0x01 guaranteed power and 0x04 maximum power: b7:6 reserved,
+    /// b5:0 value; 0x03 FSK parameters: b7:3 reserved, b2 polarity, b1:0 depth).
     /// </summary>
     public class SpecificRequestPacket
     {
@@ -15,7 +14,7 @@
 
         public SpecificRequestPacket()
         {
-            m_SpecificRequestPacketObj = new byte[2];
+            ClearPayloadData();
         }
         /// <summary>
         /// Request in B0.
@@ -38,16 +37,14 @@
         /// </summary>
         public bool Add_B1_GuranteedPowerValue(UInt32 iValue)
         {
-            PayloadBits.Set(m_SpecificRequestPacketObj, 1, 0, 6, iValue);
-            return true;
+            return SetB1PowerValue(iValue);
         }
         /// <summary>
         /// Reserved bits B1 b7:6 of the guaranteed power request.
         /// </summary>
         public bool Add_B1_GP_Reserved(UInt32 iValue)
         {
-            PayloadBits.Set(m_SpecificRequestPacketObj, 1, 6, 2, iValue);
-            return true;
+            return SetB1PowerReserved(iValue);
         }
         /// <summary>
         /// Reserved bits B1 b7:3 of the FSK parameters request.
@@ -78,20 +75,38 @@
         /// </summary>
         public bool Add_B1_MaximumPower(UInt32 iValue)
         {
-            PayloadBits.Set(m_SpecificRequestPacketObj, 1, 0, 6, iValue);
-            return true;
+            return SetB1PowerValue(iValue);
         }
         /// <summary>
         /// Reserved bits B1 b7:6 of the maximum power request.
         /// </summary>
         public bool Add_B1_MP_Reserved(UInt32 iValue)
         {
-            PayloadBits.Set(m_SpecificRequestPacketObj, 1, 6, 2, iValue);
-            return true;
+            return SetB1PowerReserved(iValue);
         }
+        /// <summary>
+        /// Starts an all-zero payload in a new array, so that a payload read earlier keeps its
+        /// content.
+        /// </summary>
         public void ClearPayloadData()
         {
             m_SpecificRequestPacketObj = new byte[2];
         }
+        /// <summary>
+        /// Value in B1 b5:0, common to the guaranteed and maximum power requests.
+        /// </summary>
+        private bool SetB1PowerValue(UInt32 iValue)
+        {
+            PayloadBits.Set(m_SpecificRequestPacketObj, 1, 0, 6, iValue);
+            return true;
+        }
+        /// <summary>
+        /// Reserved bits B1 b7:6, common to the guaranteed and maximum power requests.
+        /// </summary>
+        private bool SetB1PowerReserved(UInt32 iValue)
+        {
+            PayloadBits.Set(m_SpecificRequestPacketObj, 1, 6, 2, iValue);
+            return true;
+        }
     }
 }
